Once the map image cache is full, eviction stops removing the oldest image. After the first removal, each newly stored image tends to be the next one evicted, so fresh tiles vanish while stale ones stay. The cache should always drop the image stored longest ago.

When `SetImage` meets a new key while `caches.Count >= MAX_POOL_SIZE`, it evicts whichever key `caches.Select(x => x.Key).FirstOrDefault()` yields. The comment there already admits that Dictionary makes no promise about enumeration order. The practical result is worse than "not quite oldest". While nothing has been removed, enumeration happens to follow insertion order. After a `Remove`, though, the freed slot is probably reused by the very next insert, and that slot sits at the front of enumeration. So the newest key becomes the next eviction candidate.

Take keys a1 to a500 stored in order. With the present lines, storing a501 evicts a1, and a501 likely lands in a1's old slot. Storing a502 then evicts a501, the image stored a moment ago. From then on the cache keeps churning its newest entry and never ages out a2 to a500. With the fix, a501 evicts a1 and a502 evicts a2, which is plain first-in, first-out.

The fix is to record insertion order explicitly. I add a static `Queue<String>` next to `Clean`, alongside the other shared state. `SetImage` enqueues each key it stores and dequeues from the front when it must evict. Existing keys are never re-stored, because `SetImage` only acts when the key is absent. Nothing else removes single entries, so the queue and the dictionary stay in step. I prefer this over sorting by some timestamp or swapping in another collection type. A queue matches the append-only, evict-oldest pattern exactly, and `System.Collections.Generic` is already imported. `Clean` must reset the queue when it replaces `caches`, otherwise stale keys would be dequeued later and evictions would throw on the missing key. The empty-queue guard keeps the existing `removekey != null` check meaningful. The eviction comment changes to describe the new order.

A test should fill the cache past its limit by two or more keys. It should then assert that the first two keys are gone and the most recent ones are still present. It should also check that `Clean` followed by refilling evicts only keys from after the clean.

@@ -61,11 +61,17 @@
         }
 
    
+        /// <summary>
+        /// Keys in the order they were stored, so eviction can remove the oldest one.
+        /// </summary>
+        private static Queue<String> insertionOrder = new Queue<string>();
+
         public void Clean()
         {
             foreach (Image image in caches.Values)
                 image.Dispose();
             caches = new Dictionary<string, Image>();
+            insertionOrder = new Queue<string>();
         }
         public Image GetImage(String key)
         {
@@ -88,9 +94,9 @@
             {
                 if (caches.Count >= MAX_POOL_SIZE)
                 {
-                    // The evicted key is whichever comes first in the Dictionary's enumeration,
-                    // and Dictionary does not promise that this is the oldest key.
-                    String removekey = caches.Select(x => x.Key).FirstOrDefault();
+                    // The evicted key is the one stored longest ago, taken from the front of
+                    // insertionOrder; Dictionary enumeration order cannot be relied on for this.
+                    String removekey = insertionOrder.Count > 0 ? insertionOrder.Dequeue() : null;
                     if (removekey != null)
                     {
                         Console.WriteLine(String.Format("remove cached image with key:{0}",removekey));
@@ -101,6 +107,7 @@
                 Console.WriteLine(String.Format("set cached image with key:{0}",key));
                 // A copy is stored, so the caller may dispose the image it passed in.
                 caches[key] = new Bitmap(image);
+                insertionOrder.Enqueue(key);
             }
         }
     }
